The about box view model repeats itself when it prepares its texts. The same metadata lookup on the running application is spelled out for each value, one value is fetched and never used, and the product name is set twice, with only the second setting counting. The phrase announcing the newest supported firmware is also pieced together separately in three places, so a wording or spacing change could easily miss one. Each of these rules should be stated once, so that the box stays consistent and easy to maintain. Everything the box displays must stay exactly as it is.

The constructor fills the about box from three sources: metadata of the entry assembly, localized resource strings and version settings. The values it ends up with are fine; the trouble is how it gets to them. The expression that takes the entry assembly and asks it for a custom attribute is written out four times in the constructor and a fifth time in the getter of VersionInfo. Each time the result goes into a local, and all but one of these locals exist only so that one property can be read from them.

Two leftovers make that block harder to read than it should be. The local myDescription is fetched but never used, because Description is taken from ResStrings.INFO_TEXT_DESCRIPTION. Product is first set to assemblyName.Name and then, a few lines further down, to the product attribute's text. A comment has to explain that the first value does not survive, which is a good sign that the first assignment should not be there.

The second repetition is the firmware phrase. The localized prefix INFO_TEXT_BIS_FIRMWARE, a space and a version setting are concatenated once for AdditionalNotes, once for Device1_Firmware and once for Device2_Firmware. Two of the three even use the same setting, so the notes and the second device line are meant to agree. Nothing enforces that today: someone who changes the separator in one expression has to remember the other two.

I want two small private static helpers. GetEntryAttribute takes the attribute type as a type parameter and returns that attribute from the entry assembly. GetFirmwareText takes a version and returns the prefix, a space and that version. The constructor then reads as a plain list of which property gets which text, and the reason for using the entry assembly instead of this library sits next to the lookup it explains.

I considered keeping the entry assembly in one constructor local instead. That would shorten the lines, but VersionInfo performs its lookup in its getter, outside the constructor, so it would still need its own copy or a new field. A method serves both places and leaves VersionInfo reading the title each time it is asked. I also leave its empty setter alone, since a binding may depend on the property being writable.

The parameter type of GetFirmwareText needs some care. These lines do not tell me whether the version settings are strings or some other type, and the present concatenation accepts anything. Declaring the parameter as object keeps that true: string concatenation calls ToString on the value just as it does now, and a null still contributes nothing. A string parameter would read slightly better, but it could fail to compile if a setting turns out to be a version object or a number.

Take a firmware setting of 3.1 and suppose the localized prefix is "up to firmware". At present Device2_Firmware becomes "up to firmware 3.1", and the notes get " up to firmware 3.1" appended to the support text. With the helper, GetFirmwareText returns "up to firmware 3.1", the device line takes it unchanged, and the notes put one space in front of it. The texts are identical character for character. If the setting were null, both forms would give the prefix followed by a single trailing space.

For the metadata, imagine an executable whose assembly name is Shell and whose product attribute says Shell Suite. Today Product holds "Shell" for a few statements and then "Shell Suite"; afterwards it is set to "Shell Suite" directly. The only thing lost is one change notification raised while the constructor is still running, when no binding can have attached to the new object yet. The main window view model creates the dialog with the parameterless constructor, and that call stays as it is.

Failure behaviour should not shift either. If the copyright, company or product attribute is missing, the present code dereferences null and the constructor throws a NullReferenceException; reading the property straight from the helper's result does the same. The same goes for the title in VersionInfo. I deliberately add no fallback text, because that would be a different decision about what the box shows. Dropping the unused description lookup has no effect on any displayed value, as its result is never read.

Some comments have to move along with the code. The remark about the overwritten product value goes away together with the assignment it describes, and the worked 3.1 example belongs on GetFirmwareText now. A test should pin down that Device2_Firmware equals prefix, space and setting, that AdditionalNotes ends with a space and that same text, that Device1_Firmware uses the parameter-version setting, and that Product equals the product attribute and not the assembly name. Such a test probably needs a host in which GetEntryAssembly returns an assembly carrying these attributes, since some test runners return null there.

@@ -49,26 +49,15 @@
       OnCancelCommand = new RelayCommand(OnCancelAction);
       OnDialogButtonCommand = new RelayCommand(OnDialogButtonAction);
 
-      // GetEntryAssembly is the running executable, so version and name come from the application
-      // rather than from this dialog library.
-      AssemblyName assemblyName = Assembly.GetEntryAssembly().GetName();
-      Version = assemblyName.Version.ToString();
-      // This value is replaced a few lines below by the AssemblyProductAttribute text, which is
-      // what the title finally shows.
-      Product = assemblyName.Name;
-
-      AssemblyCopyrightAttribute myCopyRight = Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyCopyrightAttribute>();
-      AssemblyDescriptionAttribute myDescription = Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyDescriptionAttribute>();
-      AssemblyCompanyAttribute myCompany = Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyCompanyAttribute>();
-      AssemblyProductAttribute myProductInfo = Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyProductAttribute>();
-      Copyright = myCopyRight.Copyright;
+      // The version is that of the running executable, not of this dialog library.
+      Version = Assembly.GetEntryAssembly().GetName().Version.ToString();
+      Copyright = GetEntryAttribute<AssemblyCopyrightAttribute>().Copyright;
       Description = ResStrings.INFO_TEXT_DESCRIPTION;
-      Publisher = myCompany.Company;
-      Product = myProductInfo.Product;
+      Publisher = GetEntryAttribute<AssemblyCompanyAttribute>().Company;
+      Product = GetEntryAttribute<AssemblyProductAttribute>().Product;
       AdditionalNotes = ResStrings.INFO_TEXT_SUPPORT_EA15;
-      // Built from the support text, a space, the firmware prefix, a space and the version
-      // setting. For a setting of 3.1 the notes end with the prefix followed by " 3.1".
-      AdditionalNotes += " " + ResStrings.INFO_TEXT_BIS_FIRMWARE + " " + Application_Settings.Settings.LastestSupportedFirmwareVersion; 
+      // One space separates the support text from the firmware text.
+      AdditionalNotes += " " + GetFirmwareText(Application_Settings.Settings.LastestSupportedFirmwareVersion);
       Hyperlink = ResStrings.URL_PELNENIX;
 
       Device1_Type_Line1 = ResStrings.INFO_TEXT_TYPE_DE90_LINE1;
@@ -78,8 +67,30 @@
 
       // The first device line uses the parameter-version setting; the second uses the same
       // firmware setting as AdditionalNotes.
-      Device1_Firmware = ResStrings.INFO_TEXT_BIS_FIRMWARE + " " + Application_Settings.Settings.LastestSupportedParameterVersion_DE90;
-      Device2_Firmware = ResStrings.INFO_TEXT_BIS_FIRMWARE + " " + Application_Settings.Settings.LastestSupportedFirmwareVersion;
+      Device1_Firmware = GetFirmwareText(Application_Settings.Settings.LastestSupportedParameterVersion_DE90);
+      Device2_Firmware = GetFirmwareText(Application_Settings.Settings.LastestSupportedFirmwareVersion);
+    }
+
+    #endregion
+
+    #region Text Helpers
+
+    /// <summary>
+    /// Reads an attribute of the running executable, so the texts come from the application rather
+    /// than from this dialog library.
+    /// </summary>
+    private static T GetEntryAttribute<T>() where T : Attribute
+    {
+      return Assembly.GetEntryAssembly().GetCustomAttribute<T>();
+    }
+
+    /// <summary>
+    /// Puts the localized firmware prefix and a space in front of the version. For a setting of 3.1
+    /// the result is the prefix followed by " 3.1".
+    /// </summary>
+    private static string GetFirmwareText(object version)
+    {
+      return ResStrings.INFO_TEXT_BIS_FIRMWARE + " " + version;
     }
 
     #endregion
@@ -153,8 +164,7 @@
     {
       get
       {
-        AssemblyTitleAttribute myTitle = Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyTitleAttribute>();
-        return myTitle.Title;
+        return GetEntryAttribute<AssemblyTitleAttribute>().Title;
       }
       set { }
     }
